The text pop misses changes. When a label's text changes again while an earlier pop is still playing, the new value usually gets no pop, so quick credit or feedback updates go unnoticed. A label switched off mid-pop can also come back oversized and then pop from that larger size.

Every text change should be followed promptly by a pop that starts from the same enlarged size and settles in one steady motion. Rapid changes may share a pop, and a constantly changing label should keep pulsing. Switching the effect off should leave the label at its normal size.

The effect is run by two timers that do not agree. In LateUpdate a text change sets timer to 1, and timer then drains at three times unscaled time, so it is spent after about a third of a second. The Pop coroutine counts its own time from 1 at normal speed, so it lasts about a full second. A new Pop can only start while timer is above zero and interacting is false, and those two windows often fail to meet.

That mismatch is how changes get lost. If the text changes early or midway through a running pop, timer is refilled, drains during the same pop, and is empty when interacting finally drops. Nothing else remembers that a change took place, because oldText has already been overwritten. Only a change in roughly the last third of a second survives, and it pops late, once the coroutine has finished.

A hand calculation makes it concrete. I take a resting scale of 1 and frames of 0.1 seconds, so each Lerp covers half the remaining distance. Today a change on frame 0 multiplies the scale to 1.2 and lerps it to 1.1 in the same frame. If the text changes again on frame 4, the scale is already down to about 1.006. Timer goes back to 1 and drops to 0.7, 0.4, 0.1 and then below zero on frames 4 to 7, while interacting stays true throughout. The second change never produces a pop.

The second problem is what happens on disable. OnDisable clears timer and interacting but leaves the scale alone. If the whole object is deactivated, Unity stops the coroutine and the label keeps whatever size it had. If only the component is disabled, Unity lets the coroutine run on, although the flag now says nothing is playing, so a quick re-enable can start a second Pop beside the first. Because Pop multiplies the current scale, a label left at 1.1 is pushed to 1.32 by the next change instead of 1.2.

I want one owner for the animation, and LateUpdate is the natural one: it already detects the change, already runs every frame and already eases the scale towards defaultScale. Dropping the coroutine removes the second clock and the question of what Unity does with it on disable. Timer becomes the seconds remaining in the current pop, and a separate pending flag records that a change still needs one. With those roles split, a change can no longer expire unnoticed.

The smaller fix would be to keep the coroutine and stop and restart it on each change. It would need a stored handle and explicit stopping in OnDisable, and LateUpdate would still ease the same transform alongside it. Simply slowing timer's drain to match the coroutine is weaker still: a change during a pop would then be remembered, but would wait for the rest of that second before showing, which is poor feedback for a value that has just moved.

Restarting immediately on every change has its own trap. A label that counts up every frame would be put back to the peak every frame and sit frozen at 1.2 times its size, which reads as a layout fault and not as a pop. So I keep a minimum gap of a quarter second between pop starts. A change inside that gap stays pending and fires on the first frame after it. Several changes inside one gap share a pop, which always shows the newest text. A constantly changing label pulses about four times a second, where today it pulses about once.

Running the same numbers through the new logic, the change on frame 0 sets the scale to 1.2 with one second remaining, and the following frames settle it to 1.1, 1.05 and 1.025. On frame 4 the timer is at 0.6, under the 0.75 threshold, so the second change puts the label straight back to 1.2. If that second change comes on frame 1 instead, the timer reads 0.9, then 0.8, then 0.7 on frame 3, and the pending pop fires there.

The peak has to be computed as defaultScale times 1.2 and not from the current scale, since a restart now happens while the label is still partly enlarged. Multiplying would make a rapid series grow step by step. Using the resting scale makes every pop begin at the same size. The easing rate stays at 5, the pop still lasts a second, and it still ends by writing defaultScale exactly. One small difference is that today, once timer is empty, both LateUpdate and the coroutine ease the label in the same frame; with a single writer the tail of the motion is slightly gentler.

For disabling, I use one reset that writes defaultScale back when a pop is in progress, then clears the pending flag, the timer and interacting. It must check that text has been fetched, because OnEnable calls it too, before LateUpdate has had a chance to look the label up. A label that is not popping is left untouched on disable. The idle easing towards defaultScale also stays, so a scale altered from elsewhere is still drawn back as it is now.

The public surface does not move. The mission code adds this component to its cooldown countdown label at runtime with no further setup, so the behaviour has to work from defaults, and constants are enough. Both oldText and interacting keep their names and types. The description of interacting mentions a coroutine in its summary and its tooltip, so both need rewording, and the System.Collections import has no purpose once IEnumerator goes.

A test should change the text twice about half a second apart and check that the scale returns to 1.2 times rest on the second change. Others should cover a change inside the quarter-second gap popping shortly afterwards, text changing every frame dipping between peaks without ever exceeding 1.2, and a disable mid-pop restoring the resting scale with interacting false. Since everything runs on unscaled time, comparisons need a small tolerance and should wait on real time.

@@ -1,4 +1,3 @@
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -15,7 +14,20 @@
 
         private TextMeshProUGUI text;
 
+        //  Size of the label at the start of a pop, relative to its default scale.
+        private const float popScale = 1.2f;
+
+        //  Length of a full pop in unscaled seconds.
+        private const float popDuration = 1f;
+
+        //  Shortest time between two pop starts, so constantly changing text pulses instead of staying enlarged.
+        private const float minPopInterval = .25f;
+
+        //  Unscaled seconds left in the current pop.
         private float timer;
+
+        //  True when the text has changed and no pop has been started for it yet.
+        private bool popPending;
 
         /// <summary>
         /// Cache of the previous frame's text value used to detect changes. Updated automatically; not for manual editing.
@@ -26,24 +38,22 @@
         private Vector3 defaultScale = Vector3.zero;
 
         /// <summary>
-        /// Runtime flag — true while the pop scale animation coroutine is active. Used internally to avoid restarting the animation; do not edit manually.
+        /// Runtime flag — true while the pop scale animation is playing. Updated automatically; do not edit manually.
         /// </summary>
-        [Tooltip("Runtime flag — true while the pop scale animation coroutine is active. Used internally to avoid restarting the animation; do not edit manually.")]
+        [Tooltip("Runtime flag — true while the pop scale animation is playing. Updated automatically; do not edit manually.")]
         public bool interacting = false;
 
         private void OnEnable()
         {
 
-            timer = 0f;
-            interacting = false;
+            ResetPop();
 
         }
 
         private void OnDisable()
         {
 
-            timer = 0f;
-            interacting = false;
+            ResetPop();
 
         }
 
@@ -60,50 +70,51 @@
                 defaultScale = text.transform.localScale;
 
             if (text.text != oldText)
-                timer = 1f;
+                popPending = true;
 
             oldText = text.text;
 
             if (timer > 0f)
-            {
+                timer -= Time.unscaledDeltaTime;
 
-                timer -= Time.unscaledDeltaTime * 3f;
-
-                if (!interacting)
-                    StartCoroutine(Pop());
-
-            }
+            //  A change that comes too soon after the last pop stays pending until the interval has passed.
+            if (popPending && timer <= popDuration - minPopInterval)
+                StartPop();
             else
-            {
-
-                timer = 0f;
-
-                text.transform.localScale = Vector3.Lerp(text.transform.localScale, defaultScale, Time.unscaledDeltaTime * 5f);
-
-            }
+                SettlePop();
 
         }
 
-        IEnumerator Pop()
+        private void StartPop()
         {
 
+            popPending = false;
             interacting = true;
+            timer = popDuration;
 
-            text.transform.localScale *= 1.2f;
+            //  Based on the default scale, so restarting a running pop never adds up.
+            text.transform.localScale = defaultScale * popScale;
 
-            float time = 1f;
+        }
 
-            while (time > 0f)
-            {
+        private void SettlePop()
+        {
 
-                time -= Time.unscaledDeltaTime;
+            if (interacting && timer <= 0f)
+                ResetPop();
+            else
                 text.transform.localScale = Vector3.Lerp(text.transform.localScale, defaultScale, Time.unscaledDeltaTime * 5f);
 
-                yield return null;
+        }
 
-            }
+        private void ResetPop()
+        {
 
-            text.transform.localScale = defaultScale;
+            if (interacting && text)
+                text.transform.localScale = defaultScale;
+
+            popPending = false;
+            timer = 0f;
             interacting = false;
 
         }
